The logging option does not survive a restart. Turning logging on writes a "Logging" value under the per-user registry key, but that value is never read back when settings load. After a restart, tracing stays at whatever state the tracer starts in.

It gets worse: any later settings save, such as changing the thread count or applying the options panel, writes the current in-memory state back over the stored choice. Stored logging choices should be restored the same way as the other on/off settings. A missing value should leave tracing as it is.

SaveSettings writes five values every time it runs: ThreadCount, ConnectToOfflineComputers, Logging, CheckForUpdates and SpecopsInventoryDatabaseServerName. LoadSettings reads back ThreadCount, SpecopsInventoryDatabaseServerName, DcRetryCount, ConnectToOfflineComputers and CheckForUpdates. It never reads "Logging". The Logging property has no backing field. It is simply Tracer.Enabled, so the only way it takes a stored value is if something assigns Tracer.Enabled from the registry, and nothing in the load path does.

The consequence goes beyond a flag that resets. The options panel fills its logging checkbox from SettingsManager.Logging and later assigns the checkbox state back, and each setter calls SaveSettings, which rewrites every value. Take a user who enabled logging, so the key holds Logging = "1", and who starts the program again with Tracer.Enabled false. Today the Logging getter returns false and the checkbox shows unchecked. The first save of any setting, even one that only changes the thread count, then writes Logging = "0". The user's choice is silently destroyed. With the fix, the first touch of SettingsManager runs the static constructor, LoadSettings sets Tracer.Enabled to true, the getter returns true, and later saves write "1" back unchanged.

The two existing boolean reads already follow a pattern. Each has its own try block, calls GetValue with a "0" or "1" default, compares ToString() with "1", and falls back to false in the catch. Adding a third copy of that block for Logging would work. But the three would differ only in the value name and the default, so I prefer to pull the shared part into one private helper, ReadFlag(regKey, name, valueIfMissing). It calls GetValue(name) with no default, returns valueIfMissing when the result is null, and otherwise returns value.ToString() == "1". Any exception returns false.

This keeps each existing behaviour exactly. ConnectToOfflineComputers passes false when missing, which matches the old "0" default. CheckForUpdates passes true when missing, matching the old "1" default. Both still become false on a read failure, so the comment that "a missing value means enabled, but a read failure means disabled" stays accurate. A numeric 1 stored as a DWORD still counts as true through ToString. Anything else, including "true" or "2", is still false.

For Logging, the value to use when the value is missing is the current Tracer.Enabled. When the key exists but has no Logging value, for example because it was written by a build that predates this value, the tracer keeps whatever state it starts with rather than being forced off. When the key itself is missing, LoadSettings reads nothing, as today, so the tracer is again left alone.

A read failure on Logging gives false, like the other flags. That is the conservative choice for a diagnostic switch. Assigning Tracer.Enabled inside LoadSettings does not go through the Logging setter, so loading does not trigger a save from inside the static constructor.

One side effect is worth stating in the comments. Since the flag lives in Tracer.Enabled, the first use of any SettingsManager member can now switch tracing on or off. I am updating the header comment and the summary over the boolean fields to say that logging is restored from the same key even though it has no field here. The unchanged comment on the CheckForUpdates line stays correct. The comment about ToString accepting a numeric 1 moves onto the helper, where the comparison now lives.

A test should write Logging = "1" under the key with Tracer.Enabled false and confirm that SettingsManager.Logging reads true after loading. Because loading happens once in the static constructor, that test would probably need its own process or app domain. It should also confirm that a later ThreadCount assignment leaves the stored Logging as "1". A companion case with the value absent should show Tracer.Enabled unchanged. The existing checks, which set Logging to false and compare ThreadCount before and after, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user settings in static fields backed by the HKEY_CURRENT_USER subkey named by
- * Program.ADJRegistryRoot, with the logging flag held in Tracer.Enabled. The static constructor
- * sets defaults and then loads stored values, so first use of any member triggers the registry
- * read. Each property setter updates its value and then calls SaveSettings, which rewrites the
+ * Program.ADJRegistryRoot, with the logging flag held in Tracer.Enabled and restored from the
+ * Logging value on load. The static constructor sets defaults and then loads stored values, so
+ * first use of any member triggers the registry read and may switch tracing on or off. Each
+ * property setter updates its value and then calls SaveSettings, which rewrites the
  * whole set.
  */
 using System;
@@ -18,7 +19,9 @@
 	static class SettingsManager
 	{
 		/// <summary>
-		/// Both booleans start false and change only if LoadSettings finds the key.
+		/// Both booleans start false and change only if LoadSettings finds the key. The logging
+		/// flag has no field here; it lives in Tracer.Enabled and LoadSettings restores it from
+		/// the same key.
 		/// </summary>
 		private static bool _checkForUpdates;
 		private static bool _connectToOfflineComputers;
@@ -164,29 +167,41 @@
 				{
 					_dcRetryCount = DefaultRetryCount;
 				}
-				try
-				{
-					// Booleans are stored as "1" or "0" text; ToString also lets a numeric 1 count
-					// as true, and anything else is false.
-					_connectToOfflineComputers = (regKey.GetValue("ConnectToOfflineComputers", "0").ToString() == "1");
-				}
-				catch
-				{
-					_connectToOfflineComputers = false;
-				}
-
-				try
-				{
-					// A missing value means enabled, but a read failure means disabled.
-					_checkForUpdates = (regKey.GetValue("CheckForUpdates", "1").ToString() == "1");
-				}
-				catch
-				{
-					_checkForUpdates = false;
-				}
+				// Booleans are stored as "1" or "0" text; a missing value takes the given default
+				// and a value that cannot be read counts as false.
+				_connectToOfflineComputers = ReadFlag(regKey, "ConnectToOfflineComputers", false);
+
+				// A missing value means enabled, but a read failure means disabled.
+				_checkForUpdates = ReadFlag(regKey, "CheckForUpdates", true);
+
+				// Logging is written by SaveSettings alongside the others; a missing value leaves
+				// Tracer.Enabled as it is.
+				Tracer.Enabled = ReadFlag(regKey, "Logging", Tracer.Enabled);
 				regKey.Close();
 			}
 		}
+		/// <summary>
+		/// Reads a flag stored as "1" or "0" text. ToString also lets a numeric 1 count as
+		/// true, and anything else is false. A missing value gives valueIfMissing, and a read
+		/// failure gives false.
+		/// </summary>
+		private static bool ReadFlag(RegistryKey regKey, string name, bool valueIfMissing)
+		{
+			try
+			{
+				object value = regKey.GetValue(name);
+				if (value == null)
+				{
+					return valueIfMissing;
+				}
+				return value.ToString() == "1";
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Saves settings to the Windows Registry.
 		/// </summary>
